When a potential retry is refused, the player is told too little. If both Metho and cubes are short, only the Metho shortage is reported, so the player fixes that and is refused again over cubes. The message for a cube of the wrong grade does not say which cube it means or that the item's current potential grade rules it out. The cube summary only turns the needed count red, without saying how many are missing. Please have each of these texts state the whole problem, with every shortage in one popup. Sufficient cubes should look as they do now.

The retry is gated in ConfirmPopup.Open, which reads lackCube and lackMetho and treats negative values as shortages. The outer condition is right, since either value below zero leads to the fail popup. The trouble is inside it: the Metho check comes first and the cube check hangs off it as an else, so the two messages exclude each other. The code knows about both shortages at that moment and tells the player about one.

Take an item whose retry needs 5 cubes while the player holds 3, and suppose Metho is 1500 short. Then lackCube is -2 and lackMetho is -1500. Today failMessage is the PotentialRetry_Fail_Lack_Metho text formatted with 1500, and the missing 2 cubes are never mentioned. With two independent checks, the popup carries that same Metho text, a line break, and the PotentialRetry_Fail_Lack_Cube text formatted with the cube name and 2.

I collect the formatted texts in a list and join them with a newline. A third branch for "both short" would also work, but it would repeat both lookups and both format calls, or need a new combined entry in the language table. That table is outside this change, and a missing key there would be worse than the present gap. Joining two existing messages needs no new table data. Metho stays first, so the order matches the priority the code already gives it.

When only one value is negative, the list holds one entry and the join returns it untouched. With lackMetho at 0 and lackCube at -2, the player still reads exactly the cube message with 2 in it, and the reverse case still gives only the Metho message. An empty message cannot come out of this block, because the surrounding condition requires at least one negative value and each negative value adds an entry. The comment above the two variables says that only the Metho message is shown when both are short, so it has to change too.

The second weak text is the refusal for a cube that is not usable. It says in general terms that a cube of an unusable grade was selected. RetryCubeName is already in hand in this method, because the cube shortage message uses it. I put the name on the first line in brackets, then say that the cube cannot be used at the equipment's current potential grade. This matters most if the item's grade changes while a cube stays selected, which probably can happen after a successful retry: the cube was fine a moment ago, and the old sentence gives no hint why it is not any more.

The third place is the summary after a cube is picked. SelectSlot computes lackCube as stackCount minus needCount and, apart from storing it for ConfirmPopup.Open, uses it only to choose a colour. With 3 held and 5 needed the player sees a red 5, which reads as "you need 5" and leaves the missing amount to be worked out. I append the shortage in parentheses, so the same case shows a red "5 (-2)". With 5 held and 5 needed, lackCube is 0, the else branch runs as before, and the text is a gray 5. The value is already negative in the red branch, so it prints its own minus sign.

I considered showing held over needed instead, as in 3/5, for every slot. The snag is that the text is written when a slot is selected, so after a successful retry the held number would probably be out of date until the player picks again. A shortage suffix does not have that problem to the same degree: while it is shown, the cube check in ConfirmPopup.Open refuses the retry, so a retry cannot consume cubes behind its back. It is also the number the popup reports, so the summary and the refusal agree.

Nothing changes for callers. The revaluation handler calls ConfirmPopup.Open with no arguments, and its signature and the conditions under which it refuses stay as they are. The value stored in field.PotentialRevaluation.lackCube is also the same; only the text built from it differs.

What I still need to check on screen is layout. The popup message can now span two table messages, and the need-count label gains a few characters when cubes are short. The popup probably copes with a line break, but a long cube name in the bracketed line or in the joined message is worth a look with the real font.

A test should pin four combinations of the two lack values: both negative gives both texts in Metho-then-cube order with positive numbers, each one alone gives just its own text, and zero for both opens no shortage popup. For the summary, 3 against 5 should give the red colour followed by 5 (-2), and both 5 against 5 and 7 against 5 should give the gray colour followed by a bare 5. The wrong-grade case should contain the selected cube's name.

@@ -73,29 +73,37 @@
                 if (!usablePotentialCube)
                 {
                     field.PotentialRevaluationFailPopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.PotentialRevaluationFailPopup>.Load(LoadCompleteFailPopup);
-                    field.PotentialRevaluationFailPopup.FailMessage = NGameObject.NObject.NField.NControl.NCommon.TextColor.Gray + "사용 할 수 없는 등급의 큐브가 선택되었습니다.";
+                    // The message names the cube, since the player may have picked it a while ago.
+                    field.PotentialRevaluationFailPopup.FailMessage = NGameObject.NObject.NField.NControl.NCommon.TextColor.Gray + "[" + RetryCubeName + "]\n" + "현재 장비의 잠재 등급에는 사용 할 수 없는 큐브입니다.";
                     return;
                 }
 
                 // Negative values are shortages. lackCube is stack count minus needed count from
-                // SelectSlot, so 3 held against 5 needed gives -2, reported as 2. lackMetho is
-                // checked first, so when both are short only the Metho message is shown.
+                // SelectSlot, so 3 held against 5 needed gives -2, reported as 2. Each shortage
+                // adds its own message, so when both are short the popup shows the Metho message
+                // and then the cube message.
                 int lackCube = field.PotentialRevaluation.lackCube;
                 long lackMetho = field.PotentialRevaluation.lackMetho;
 
                 if (lackCube < 0 || lackMetho < 0)
                 {
-                    string failMessage = string.Empty;
+                    // 부족한 항목을 모두 모아서 한 번에 표시
+                    List<string> listFailMessage = new List<string>();
+
                     if (lackMetho < 0)
                     {
-                        failMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("PotentialRetry_Fail_Lack_Metho");
-                        failMessage = string.Format(failMessage, lackMetho * -1);
-                    }
-                    else if (lackCube < 0)
-                    {
-                        failMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("PotentialRetry_Fail_Lack_Cube");
-                        failMessage = string.Format(failMessage, RetryCubeName, lackCube * -1);
-                    }
+                        string methoMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("PotentialRetry_Fail_Lack_Metho");
+                        listFailMessage.Add(string.Format(methoMessage, lackMetho * -1));
+                    }
+
+                    if (lackCube < 0)
+                    {
+                        string cubeMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("PotentialRetry_Fail_Lack_Cube");
+                        listFailMessage.Add(string.Format(cubeMessage, RetryCubeName, lackCube * -1));
+                    }
+
+                    // One entry is shown as it is; two entries are shown on separate lines.
+                    string failMessage = string.Join("\n", listFailMessage.ToArray());
 
                     field.PotentialRevaluationFailPopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.PotentialRevaluationFailPopup>.Load(LoadCompleteFailPopup);
                     field.PotentialRevaluationFailPopup.FailMessage = failMessage;
@@ -313,12 +321,13 @@
                 potentialRevaluation.NeedCube.Enable();
                 string needCountText = needCount.ToString();
                 // The shortage is stored for ConfirmPopup.Open: 3 held against 5 needed gives -2
-                // and a red count, while 5 against 5 gives 0 and a gray count.
+                // and a red "5 (-2)", while 5 against 5 gives 0 and a gray "5".
                 int lackCube = stackCount - needCount;
                 field.PotentialRevaluation.lackCube = lackCube;
                 if (lackCube < 0)
                 {
-                    needCountText = NGameObject.NObject.NField.NControl.NCommon.TextColor.Red + needCount;
+                    // 부족한 개수도 같이 표시 (lackCube carries its own minus sign here)
+                    needCountText = NGameObject.NObject.NField.NControl.NCommon.TextColor.Red + needCount + " (" + lackCube + ")";
                 }
                 else
                 {
